The workflow tab control only reacts when its TabDock is set to Left or Right. Setting it to Top or Bottom stores the value, but the tab strip stays where it was and the header angle stays rotated. Switching from a side strip to a horizontal one at runtime therefore does nothing. All four dock sides should work: Top and Bottom should move the strip and show the headers upright. TabDock should also report the side the strip actually sits on before anyone sets it, instead of claiming Left. Values outside the Dock enum should behave as they do today.

Today the TabDock setter stores the value in mTabDock and then looks at only two cases. Dock.Left sets RotateAngle to 270 and moves the strip to Left. Dock.Right sets RotateAngle to 90 and moves the strip to Right. Every other value changes nothing, and the comment in the setter says so. Dock has exactly four members, so Top and Bottom are the values that fall through. That is the real gap: a host can write TabDock = Dock.Top and the control keeps looking docked at the side.

The effect is worse at runtime than at startup. Suppose the control was set to Left earlier, so RotateAngle is 270 and TabStripPlacement is Left, and then a layout change sets TabDock = Dock.Top. Under the present lines mTabDock becomes Top, but RotateAngle stays 270 and the strip stays on the left. The getter now claims Top while the screen shows Left. Under the new lines the same call sets RotateAngle to 0 and TabStripPlacement to Top, so the getter, the strip and the header angle agree.

The angle for horizontal strips should be 0 for both Top and Bottom. RotateAngleProperty is registered with Inherits, so the header templates probably read it to rotate their text. A quarter turn only makes sense when the headers are stacked vertically. For Bottom, 180 would put the text upside down, which nobody wants. So the mapping is 270 for Left, 90 for Right, and 0 for the two horizontal sides.

I want that mapping in one small static helper, GetRotateAngle, in the private methods region, rather than spread over four branches. The setter then shrinks to a switch. For each of the four defined Dock values it assigns the helper's angle and passes the value straight to tabControl.TabStripPlacement, because the strip side and the TabDock value are always the same. The old if/else chain invited exactly this kind of omission, with a branch per side and each repeating the placement assignment. A single path makes it hard for the angle and the placement to disagree.

Values outside the enum, such as a cast integer, should keep today's behaviour. The present code stores them in mTabDock and touches nothing else. The switch lists only the four defined members and has no default branch, so an undefined value still gets stored and still leaves the angle and the placement alone. I do not want to start throwing from a property setter that XAML or a host may set, since that would change behaviour the task does not ask about.

Right now mTabDock starts as the enum default, which is Dock.Left, while a WPF TabControl places its strip at Top unless the markup says otherwise. Before anyone sets TabDock, the getter therefore reports a side the strip probably is not on. Now that Top is a meaningful answer, the getter should tell the truth from the start. Right after InitializeComponent in the constructor, tabControl exists and carries whatever placement the XAML gave it. Copying tabControl.TabStripPlacement into mTabDock at that point makes the initial getter value match the screen.

I deliberately do not also recompute RotateAngle in the constructor. If the markup happens to place the strip at Left and relies on the default angle of 0, forcing 270 there would change how the control looks on first show without anyone setting TabDock. Only the getter's initial answer changes, and the task names that. Everything visual still happens only when TabDock is assigned, as today.

Left and Right keep exactly their present results. TabDock = Dock.Right gives RotateAngle 90 and TabStripPlacement Right under both the old and the new lines. TabDock = Dock.Left gives 270 and Left under both. The z-order logic in OnSelectionChanged does not depend on the strip side: the selected tab gets 100 and the others get 90 minus their index. It keeps stacking the same way for horizontal strips, so it needs no change. OnWizardStepChanged rebuilds items and never touches placement, so it is unaffected as well.

Two comments become false or incomplete. The setter comment saying that only Left and Right change anything has to be rewritten to describe all four sides. The summary on RotateAngleProperty says child elements can read the angle chosen by TabDock. I extend it with the actual values, so whoever writes header templates knows that 0 now occurs for horizontal strips and must render upright text.

The setter still assigns RotateAngle even when the value does not change. That is harmless, because the dependency property system only raises OnRotateAngleChanged on a real change, and that callback currently does nothing. The setter also still writes mTabDock before the switch, which keeps the store-first order of the present code.

A test should pin the mapping and the transitions. Setting Top after Left should leave RotateAngle at 0 and TabStripPlacement at Top, and setting Bottom should give 0 and Bottom. Right and Left should still give 90 and 270 with the matching placement. A freshly constructed control should report TabDock equal to tabControl.TabStripPlacement. Setting an undefined value such as (Dock)7 should leave both angle and placement unchanged from their previous values, while the getter returns the stored value. Those cases need a WPF dispatcher thread, because the control is a UserControl.

No caller has to change. TabDock keeps its name, type and accessibility. GetRotateAngle is private and static, and RotateAngle stays private. Code that sets Left or Right sees identical results. Code that sets Top or Bottom, which today silently did nothing, now gets the strip where it asked for it.

@@ -25,7 +25,8 @@
         #region dependency objects
 
         /// <summary>
-        /// Registered with Inherits so that child elements can read the angle chosen by TabDock.
+        /// Registered with Inherits so that child elements can read the angle chosen by TabDock:
+        /// 270 for Left, 90 for Right and 0 for Top and Bottom, where the headers stay upright.
         /// </summary>
         public static readonly DependencyProperty RotateAngleProperty =
                     DependencyProperty.Register("RotateAngle",
@@ -42,6 +43,8 @@
         public TabStepControl()
         {
             InitializeComponent();
+            // Report the side the markup placed the strip on until TabDock is set explicitly.
+            mTabDock = tabControl.TabStripPlacement;
             this.DataContext = this;
             if (WizardStepManager.Instance != null)
             {
@@ -60,19 +63,19 @@
             {
                 mTabDock = value;
 
-                // Only Left and Right change anything. Any other Dock value leaves the angle and
-                // the tab strip placement as they were.
-                if (TabDock == Dock.Left)
-                {
-                    RotateAngle = 270;
-                    tabControl.TabStripPlacement = Dock.Left;
-                }
-                else if (TabDock == Dock.Right)
-                {
-                    RotateAngle = 90;
-                    tabControl.TabStripPlacement = Dock.Right;
-                }
-
+                // Every defined Dock value moves the tab strip to that side and picks the matching
+                // header angle. A value outside the enum leaves the angle and the tab strip
+                // placement as they were.
+                switch (value)
+                {
+                    case Dock.Left:
+                    case Dock.Right:
+                    case Dock.Top:
+                    case Dock.Bottom:
+                        RotateAngle = GetRotateAngle(value);
+                        tabControl.TabStripPlacement = value;
+                        break;
+                }
             }
         }
 
@@ -95,6 +98,23 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the header angle for a tab strip docked at the given side. Vertical strips turn
+        /// the headers by a quarter turn, horizontal strips keep them upright.
+        /// </summary>
+        private static double GetRotateAngle(Dock dock)
+        {
+            switch (dock)
+            {
+                case Dock.Left:
+                    return 270;
+                case Dock.Right:
+                    return 90;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Creates each tab only once and reuses it on every step change. The headers are
